Recycling a section does not reliably get rid of it. The section object is destroyed only through a callback attached to the last element of the last group. If that group has no elements, or the section has no groups at all (for example after bad data stops generation early), the object is never destroyed and stays in the scene. If element recycles finish out of order, the section can also be destroyed while earlier ones are still in progress. Recycling should destroy the section exactly once, after every element has been handed back. Callers that need to know when this has happened should be able to find out.

Today RecycleSection walks the children of the section, treats each one as a group, and hands every child of every group to elementGroupMgr.RecycleGroup. Only one call gets a non-null callback: the one made when `i + 1 == childCount && innerCount == 1`, meaning the last element of the last group. That callback calls GameObject.Destroy on the section. Every other call passes null. Destruction therefore depends on one particular element existing and on its recycle being the one that finishes last.

Both conditions can fail. If the last group has no children, its inner loop never runs, onComplete stays null, and no call carries the destroy. Take a section with two groups holding 2 and 0 elements. For i = 0 the two calls get null because `i + 1` is 1, not 2. For i = 1 innerCount is 0, so nothing is recycled at all. The section object stays alive with its empty group. A section with no children at all behaves the same way. GenerateSection produces exactly that when the first entry's kind is neither ItemGruopGO nor RoadGroup: it logs "error Data" and returns before placing anything. The outer loop then never runs, and nothing is ever destroyed.

The second weakness is ordering. RecycleGroup takes a completion callback, so it probably finishes some recycles later than the call itself. The current code destroys the section when the last dispatched element reports back, even if earlier elements have not. Those elements are still children of the section, so destroying the section can take them down mid-recycle.

There is also a quieter dependency. The inner loop always reads `groupTrans.GetChild(0)`, which only moves forward if RecycleGroup detaches the element from its group before it returns. If a recycle ever deferred the reparenting, the loop would hand the same element over several times.

What I want is simple. Record how many elements are being handed back, count down as each one reports completion, and destroy the section when the count reaches zero. If the count starts at zero, destroy it straight away. To do this I collect every element under every group into a list before recycling anything. That removes the reliance on GetChild(0) shrinking, and it gives me the exact total up front. pendingRecycleCount is set to that total, and every RecycleGroup call receives OnElementRecycled as its callback, which decrements the counter. This assumes RecycleGroup invokes whatever non-null callback it is given once the element is back. The current code already relies on that for its single callback, but it is worth checking for elements that take a different path inside ElementGroupMgr.

I considered a smaller fix: keep the loop and move the destroy callback onto whichever element is last overall, skipping empty groups. That handles the 2-and-0 case, but not the empty section or out-of-order completion, and it still assumes the last element dispatched is the last to finish. A counter covers all three cases in one mechanism.

One subtle point is that a completion can arrive synchronously, inside RecycleGroup, before the loop has handed out the remaining elements. Counting the total up front means an early completion cannot bring the counter to zero too soon. There is also the bookkeeping after the loop: elementGroupMgr.Clear(), clearing the point lists, and removing enterCollider and leaveCollider from the current section list's collider lists. If the very last completion came back synchronously and finished the section there, the caller's notification would run before those removals. To keep one order in every case, I set a dispatchingRecycle flag while elements are being handed out and after that bookkeeping. While the flag is set, completions only count down. The method clears the flag as its last step and then tries to finish. So finishing happens at that point at the earliest, or later in the final asynchronous callback.

The finish step is TryFinishRecycle. It returns while dispatching, while elements are still pending, or if the component is already gone, which is what Unity's `this == null` reports after destruction. Otherwise it calls GameObject.Destroy and then runs the caller's callback once, clearing the stored reference first. I request the destroy before invoking the callback so that an exception in caller code cannot leave the section alive. Unity defers Destroy to the end of the frame, so the callback still sees a live object.

OnElementRecycled ignores calls when the section is not recycling or the counter is already at zero. A stray or repeated completion then cannot drive the count negative or trigger a second finish. Because the only other call to TryFinishRecycle is the single one at the end of RecycleSection, the section finishes once.

Recycling twice also needs a decision. A second RecycleSection call while the first is pending would reset pendingRecycleCount and try to hand back elements a second time. With an isRecycling flag the second call logs a warning and returns, leaving the first recycle to complete. I also expose that flag as a read-only IsRecycling property. It stays true from the start of recycling until the object is gone, so owners can avoid treating a section in that state as live.

For notification, RecycleSection gains an optional `Action onRecycled = null` parameter. Existing calls with no argument still compile and behave as before, except that the section is now always destroyed. Nothing in the generation path, the cache tables, or the public fields other files read changes. The collider list removals and elementGroupMgr.Clear() still run synchronously within the call, in the same order as now.

Re-running the examples under the new logic: for groups holding 2 and 0 elements, the collected list has 2 entries and pendingRecycleCount is 2. Each completion takes it down by one, and when the second arrives after dispatch, TryFinishRecycle destroys the section. If both completions arrive synchronously inside RecycleGroup, the counter reaches 0 while dispatchingRecycle is still true. Destruction then happens in the TryFinishRecycle call at the end of RecycleSection, after the collider removals. For the empty section left by "error Data", the list is empty, pendingRecycleCount is 0, and the section is destroyed at the end of the call instead of never.

The file header and the inner-loop comment both describe destruction as tied to the last recycle, so I rewrite the header and give the method a summary that state the counting behaviour and the immediate destroy for empty sections.

A test should pin down several things: a section with no groups is destroyed by the end of RecycleSection; a last group with zero elements no longer blocks destruction; completions delivered in reverse order destroy the section only after the final one; synchronous completions do not finish before the collider lists are updated; onRecycled runs exactly once; and a second RecycleSection call during a pending recycle hands nothing back twice.

@@ -1,8 +1,9 @@
 /*
  * Builds one road section from a cached list of element entries parsed from CSV data. Each entry
  * is turned into an item or road group by ElementGroupMgr and placed under this object. On
- * recycling, every group child is handed back, and the section object is destroyed only when the
- * last recycle completes.
+ * recycling, every element of every group child is handed back, and the section object is
+ * destroyed once all of those recycles have completed, or at once when there is nothing to hand
+ * back.
  */
 using System.Collections;
 using System;
@@ -43,6 +44,20 @@
 		RunSceneElementMgr runSceneElementMgr;
 		public ElementGroupMgr elementGroupMgr;
 
+		// 回收中尚未完成的元素数量
+		int pendingRecycleCount;
+		bool isRecycling;
+		bool dispatchingRecycle;
+		Action recycledCallback;
+
+		/// <summary>
+		/// True from the moment RecycleSection starts until the section object is destroyed.
+		/// </summary>
+		public bool IsRecycling
+		{
+			get { return isRecycling; }
+		}
+
 		public void CreateSectionByID(string ID)
 		{
 			elementGroupMgr = gameObject.AddComponent<ElementGroupMgr>().Init(this);
@@ -53,31 +68,33 @@
 			GenerateSection(ID.ToInt());
 		}
 
-		public void RecycleSection()
-		{
-			int childCount = transform.childCount;
-			for (int i = 0; i < childCount; i++)
-			{
-				Transform groupTrans = transform.GetChild(i);
-				//	把组中生成的所有元素数据回收
-				int innerCount = groupTrans.childCount;
-				Action onComplete = null;
-				// innerCount counts down from the group's child count, and each pass reads child
-				// 0.
-				for (; innerCount > 0; innerCount--)
-				{
-					Transform go = groupTrans.GetChild(0);
-					// Only the last element of the last group carries the callback that destroys
-					// this section.
-					if (i + 1 == childCount && innerCount == 1)
-					{
-						onComplete = () =>
-						{
-							GameObject.Destroy(gameObject);
-						};
-					}
-					elementGroupMgr.RecycleGroup(go, onComplete);
-				}
+		/// <summary>
+		/// Hands every element of every group back to ElementGroupMgr. The section object is
+		/// destroyed once each of those recycles has reported completion, whatever order they
+		/// finish in, or at the end of this call when the section holds no elements. onRecycled,
+		/// if given, is invoked once, right after the destroy is requested. A call made while the
+		/// section is already recycling is ignored.
+		/// </summary>
+		public void RecycleSection(Action onRecycled = null)
+		{
+			if (isRecycling)
+			{
+				UnityEngine.Debug.LogWarning("Section is already recycling: " + gameObject.name);
+				return;
+			}
+			isRecycling = true;
+			recycledCallback = onRecycled;
+
+			//	先收集组中生成的所有元素，再统一回收，由计数决定何时全部完成
+			List<Transform> elements = CollectRecyclableElements();
+			pendingRecycleCount = elements.Count;
+
+			// Completions reported while elements are still being handed out only count down;
+			// the section is finished at the end of this method at the earliest.
+			dispatchingRecycle = true;
+			for (int i = 0; i < elements.Count; i++)
+			{
+				elementGroupMgr.RecycleGroup(elements[i], OnElementRecycled);
 			}
 
 			elementGroupMgr.Clear();
@@ -86,6 +103,54 @@
 			flyDownPointList.Clear();
 			SectionMgr.Instance.CurSectionList.enterCollderList.Remove(enterCollider);
 			SectionMgr.Instance.CurSectionList.leaveColliderList.Remove(leaveCollider);
+
+			dispatchingRecycle = false;
+			TryFinishRecycle();
+		}
+
+		// 把所有组下生成的元素收集起来，不依赖回收时子节点的变化
+		List<Transform> CollectRecyclableElements()
+		{
+			List<Transform> elements = new List<Transform>();
+			int childCount = transform.childCount;
+			for (int i = 0; i < childCount; i++)
+			{
+				Transform groupTrans = transform.GetChild(i);
+				int innerCount = groupTrans.childCount;
+				for (int j = 0; j < innerCount; j++)
+				{
+					elements.Add(groupTrans.GetChild(j));
+				}
+			}
+			return elements;
+		}
+
+		void OnElementRecycled()
+		{
+			// Ignore stray or repeated completions so the count never goes below zero.
+			if (!isRecycling || pendingRecycleCount <= 0)
+			{
+				return;
+			}
+			pendingRecycleCount--;
+			TryFinishRecycle();
+		}
+
+		void TryFinishRecycle()
+		{
+			if (dispatchingRecycle || pendingRecycleCount > 0 || this == null)
+			{
+				return;
+			}
+
+			GameObject.Destroy(gameObject);
+
+			Action callback = recycledCallback;
+			recycledCallback = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		void GenerateSection(int id)
